When a context menu holds two entries with the same text, the selection event gives the handler only that text, so it cannot tell which one was tapped. Handlers should also learn the tapped entry's position in the supplied list, with the text still delivered as today.

MenuItemSelectedEventArgs carries a single field, MenuItemText, and OnMenuItemTapped fills it from the tapped label. The comment in SetMenuItems already admits the consequence: duplicate strings produce duplicate labels that raise identical event text. With the list "Mute", "Rename", "Mute", tapping the first or the last entry gives a handler "Mute" both times, and nothing in the arguments separates the two. With the new field the first tap gives "Mute" and 0, the last "Mute" and 2.

I want the position to mean the index in the list the caller passed, because that is the only thing the caller can look up again. Separators therefore count: for "Edit", a separator, "Edit", the second "Edit" reports 2, not 1. Each list entry becomes exactly one child of m_menuList, so a label's place in that stack already is its index, and IndexOf on the children is enough. Creating a recognizer per label with a captured index would also work, but it gives up the one shared recognizer for no gain. The price of my choice is a dependency on that one-child rule, so I state it in the comment next to the loop.

Timing matters. The handler hides the view and raises the event later, through a continuation and BeginInvokeOnMainThread. Today the text is read inside that late callback, which is harmless because the label keeps its text. An index read there would be fragile: if SetMenuItems ran in between, the label would have left the stack and IndexOf would return -1. So I read both values at the moment of the tap, before anything else happens, and let the callback only pass them on.

The field is an addition, so HomePage's handler, which takes the sender and these arguments, still compiles and still gets the same text. The view is still hidden before the event is raised. A test should pin down the duplicate case, a list with a separator ahead of the tapped entry, and a refill between the tap and the event, which must still report the old index.

@@ -23,6 +23,12 @@
         public class MenuItemSelectedEventArgs : EventArgs
         {
             public string MenuItemText;
+
+            /// <summary>
+            /// Zero-based position of the tapped item in the list given to SetMenuItems, with
+            /// separators counted. It tells apart items that share the same text.
+            /// </summary>
+            public int MenuItemIndex;
         }
 
         public ContextMenu()
@@ -101,7 +107,9 @@
             var tapGestureRecognized = new TapGestureRecognizer();
             tapGestureRecognized.Tapped += OnMenuItemTapped;            
             // A null list throws here, and an empty list leaves the menu blank. Duplicate strings
-            // produce duplicate labels that raise identical event text.
+            // produce duplicate labels that raise identical event text and differ only in
+            // MenuItemIndex. Every entry must add exactly one child, separators included, because
+            // OnMenuItemTapped takes a label's position in the stack as its index in the list.
             for (int i = 0; i < menuItems.Count; i++)
             {
                 // Entries equal to the InsertSeparator marker become horizontal rules instead of
@@ -138,13 +146,17 @@
         /// </summary>
         private void OnMenuItemTapped(object sender, EventArgs e)
         {
+            // Both values are read at tap time, because a SetMenuItems call made before the event
+            // is raised would take the label out of the stack and lose its index.
+            var menuItemLabel = (Label)sender;
+            string menuItemText = menuItemLabel.Text;
+            int menuItemIndex = m_menuList.Children.IndexOf(menuItemLabel);
             IsVisible = false;
             Task.Delay(0).ContinueWith(_ => //just to fire dismissButtonTapped event after this container is hidden
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    string menuItemText = ((Label)sender).Text;
-                    MenuItemSelected?.Invoke(this, new MenuItemSelectedEventArgs { MenuItemText = menuItemText });
+                    MenuItemSelected?.Invoke(this, new MenuItemSelectedEventArgs { MenuItemText = menuItemText, MenuItemIndex = menuItemIndex });
                 });
             });
         }
